The samples table and the results table in the main view are built from copy-pasted code. The "№" mix-number column, the stacked per-mix channel cells with their background and margin, the three-line channel header and the column sizing are all written out twice. The settings table repeats the header and colour code once more. The copies have already drifted: on load, the results list is sized with the samples routine, so its columns do not get their own widths. The tables should share one construction of these common parts, so that all three stay consistent and the results list is sized correctly from the start.

The view builds three tables in code on Loaded: settings, samples and results. Samples and results have the same shape in most places. Each has a number column from the `SamplesNumTemplate` resource. Each has an optional "№" column with one gray `TextBlock` per mix. Each then has one column per channel, whose cell is a `StackPanel` holding one `TextBox` per mix. That box gets a half-pixel margin when there is more than one mix and a background from `ChannelColorCode`, and the column header reads channel, channel name and mixes signature on three lines. The settings table uses the same header format and the same colour lookup for its single box per channel. Every one of these pieces is written out in full in each place it appears.

The duplication is more than untidy. The copies have already slipped. In `userControl_Loaded`, the sizing block calls `settingsListView_SizeChanged(settingsListView, null)`, then `samplesListView_SizeChanged(samplesListView, null)`, then `samplesListView_SizeChanged(resultsListView, null)`. The samples handler ignores its sender and always works on `samplesGridView`. So the third call sizes the samples grid a second time, and the results grid is not sized at load at all. Its number column does not get 37, its channel columns do not get `DEFAULT_COLUMN_WIDTH`, and the status column is not set to auto. The results columns only get their widths later, when one of the results handlers fires. I read that as the typical result of copying a block and missing one name. The cure is for the results table to stop having its own copy of what it shares with the samples table.

I want one place for each shared piece, built from the existing helpers `getTextBoxFactory` and `getTextBlockFactory`. The colour lookup becomes one method that returns the channel's `SolidColorBrush`. It keeps the remark that `ChannelColorCode` must be something `ColorConverter` accepts, or building the table throws. The header becomes one method that formats the three lines. The "№" column becomes one method that returns the finished `GridViewColumn`. Both the samples and the results table add it under their own `ShowMixesNum` check.

For the channel columns I considered one builder that takes a callback per mix and builds the whole stack. That would force the long samples cell body into a lambda or a separate method and re-indent all of it. The paste, keyboard and drag handlers would then move away from the loop that reads best around them. I choose a smaller split instead. One helper returns a channel box factory that already has the background and the between-mix margin, and each table adds its own binding and behaviour on top. A second helper wraps a finished stack panel into a `DataTemplate` and a column with the shared header.

With that split the samples loop still creates its `StackPanel`, appends one box per mix and keeps its `mixNum`/`channelNum` copies for the closures. It then hands the panel to the column helper. The results loop does the same with its read-only boxes bound to `ChannelMixResults[i * MixesCount + j]`, after the `ShowChannelInResults` check. The settings table takes only the brush and the header helpers, because its cell is a single styled `TextBox` and not a stack.

The sizing handlers get the same treatment. `samplesListView_SizeChanged` and `resultsListView_SizeChanged` differ only in which `GridView` they touch and in whether the last column goes back to auto width. The XAML probably hooks both handlers by name, and `resultsListView_TargetUpdated` calls the results one, so both names stay. Each becomes a one-line call to a shared routine that takes the grid view and a flag for the auto last column. The Loaded block then calls `resultsListView_SizeChanged(resultsListView, null)` for the results list, which is what the comment above the block already implies.

Behaviour must otherwise stay identical, so I check the details. Every box still gets a fresh brush from the same `ConvertFromString` call. A bad colour code still throws while the table is built, at the point where the first box for that channel is made, just as before. The margin condition is still `MixesCount > 1`, so with one mix the boxes touch exactly as now. Setting the template's `VisualTree` after the children are appended, and not before, makes no difference, because a `FrameworkElementFactory` tree is only sealed when the template is first used. The header string is produced by the same `string.Format` with the same three members, so no header text changes in any of the three tables.

The order of columns matters for callers that index into them: the settings handler indexes column 0 as the name column, and the sizing routine relies on column 0 being the number column. The number column still comes first, then the name column in samples, then "№" when shown, then channels in channel order, and in results the status column still comes last. The results status column is added after the channel loop exactly as now. The sizing routine still sets it to `double.NaN` last, after the blanket `DEFAULT_COLUMN_WIDTH`.

Here is a concrete case. Take two mixes, three channels, `ShowMixesNum` true, and the third channel hidden in results. Today the results grid has five columns: number, "№", two channel columns, status. At load none of them gets an explicit width from the Loaded block, while the samples grid gets its widths twice. With the shared routine, the results grid at load gets 37 for the number column and 75 each for "№" and the two channel columns. The status column gets NaN and sizes to its text. The samples grid gets 37 followed by 75 for name, "№" and three channels, the same as today.

In the same setup, the channel 1 cell at mix 1 in results still binds `ChannelMixResults[1 * 2 + 1]`, which is `ChannelMixResults[3]`. It still gets the 0.5 margin and the channel's colour, and it is still read-only. The samples cell at the same place still binds `Mixes[1].ChannelValues[1].Value` through `StringToDoubleConverter`.

A few comments have to move with the code. The remark in the settings loop that the samples and results tables use the same three header lines is now simply how the header is made, so it is reworded to point at the shared source. The colour-code warning moves into the brush helper. The margin remark moves into the channel box helper. The explanation of the "№" numbering moves into its builder. The comment about the number column being fixed at 37 and the note that NaN means auto width go into the sizing routine, where those numbers now live.

There are edge cases to check. With zero channels, no channel columns are built in any table, as before. With `ShowMixesNum` false, no "№" column appears in either table. With a hidden channel, the results loop still skips before any helper is called, so no brush is even created for it. The settings sizing is a different, proportional rule and stays separate on purpose. It does not share the fixed-width routine. The `Func` or `Action` types are not needed, so no new import is required. Everything used is already in the file's `using` list.

A test for this should build the view with a small `vmMain` that has two mixes and three channels, one of them hidden in results. It should assert the exact header strings of every channel column in all three tables and the column counts and order in samples and results. It should also check the widths right after Loaded, in particular that the results number column is 37 and the status column is NaN without any resize or target update. A second case with one mix should pin down that the channel boxes carry no margin.

@@ -90,6 +90,113 @@
         }
 
         /// <summary>
+        /// Gets the background brush of a channel's cells
+        /// </summary>
+        /// <param name="channelIndex">Index of the channel in Data.Channels</param>
+        /// <returns></returns>
+        SolidColorBrush getChannelBrush(int channelIndex)
+        {
+            // ChannelColorCode must be a string ColorConverter accepts, or building the table
+            // throws.
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(_dc.Data.Channels[channelIndex].ChannelColorCode));
+        }
+
+        /// <summary>
+        /// Gets the header of a channel column, shared by the settings, samples and results tables
+        /// </summary>
+        /// <param name="channelIndex">Index of the channel in Data.Channels</param>
+        /// <returns></returns>
+        string getChannelHeader(int channelIndex)
+        {
+            // Header lines are channel, channel name and mixes signature.
+            return string.Format("{0}\n{1}\n{2}",
+                                 _dc.Data.Channels[channelIndex].Channel,
+                                 _dc.Data.Channels[channelIndex].ChannelName,
+                                 _dc.Data.Channels[channelIndex].MixesSignature);
+        }
+
+        /// <summary>
+        /// Gets factory of one box of a channel cell in the samples and results tables
+        /// </summary>
+        /// <param name="channelIndex">Index of the channel in Data.Channels</param>
+        /// <returns></returns>
+        FrameworkElementFactory getChannelCellFactory(int channelIndex)
+        {
+            FrameworkElementFactory csFactory = getTextBoxFactory();
+            // The margin separates stacked boxes only when there is more than one mix.
+            if (_dc.Data.MixesCount > 1) csFactory.SetValue(TextBox.MarginProperty, new Thickness(0.5));
+            csFactory.SetValue(TextBox.BackgroundProperty, getChannelBrush(channelIndex));
+
+            return csFactory;
+        }
+
+        /// <summary>
+        /// Creates a channel column of the samples or results table from its stacked boxes
+        /// </summary>
+        /// <param name="channelIndex">Index of the channel in Data.Channels</param>
+        /// <param name="cellsPanel">StackPanel factory holding one box per mix</param>
+        /// <returns></returns>
+        GridViewColumn createChannelColumn(int channelIndex, FrameworkElementFactory cellsPanel)
+        {
+            DataTemplate csTemplate = new DataTemplate();
+            csTemplate.VisualTree = cellsPanel;
+
+            return new GridViewColumn()
+            {
+                Header = getChannelHeader(channelIndex),
+                CellTemplate = csTemplate
+            };
+        }
+
+        /// <summary>
+        /// Creates the "№" column of the samples and results tables
+        /// </summary>
+        /// <returns></returns>
+        GridViewColumn createMixNumColumn()
+        {
+            DataTemplate mixNumTemplate = new DataTemplate();
+
+            FrameworkElementFactory mixNumFactory = new FrameworkElementFactory(typeof(StackPanel));
+            // Mix numbers start at 1, one block per mix, stacked to line up with the stacked
+            // channel boxes.
+            for (int i = 0; i < _dc.Data.MixesCount; i++)
+            {
+                FrameworkElementFactory txtFactory = getTextBlockFactory();
+                txtFactory.SetValue(TextBlock.FontSizeProperty, 14d);
+                txtFactory.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Colors.Gray));
+                txtFactory.SetValue(TextBlock.TextProperty, (i + 1).ToString());
+                mixNumFactory.AppendChild(txtFactory);
+            }
+
+            mixNumTemplate.VisualTree = mixNumFactory;
+
+            return new GridViewColumn()
+            {
+                Header = Properties.Resources.NumMixText,
+                CellTemplate = mixNumTemplate
+            };
+        }
+
+        /// <summary>
+        /// Sets the fixed column widths of the samples or results table
+        /// </summary>
+        /// <param name="gridView">Grid view of the table</param>
+        /// <param name="autoLastColumn">Whether the last column goes back to auto width</param>
+        void applyFixedWidths(GridView gridView, bool autoLastColumn)
+        {
+            if (!gridView.Columns.Any()) return;
+
+            // The number column is fixed at 37.
+            gridView.Columns[0].Width = 37;
+            foreach (var col in gridView.Columns.Skip(1))
+            {
+                col.Width = DEFAULT_COLUMN_WIDTH;
+            }
+            // NaN is auto width, so the last column sizes to its text.
+            if (autoLastColumn) gridView.Columns.Last().Width = double.NaN;
+        }
+
+        /// <summary>
         /// Creates visual table for the settings list
         /// </summary>
         void createSettingsTable()
@@ -108,9 +215,7 @@
                 DataTemplate template = new DataTemplate();
 
                 FrameworkElementFactory factory = getTextBoxFactory();
-                // ChannelColorCode must be a string ColorConverter accepts, or building the table
-                // throws.
-                factory.SetValue(TextBox.BackgroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(_dc.Data.Channels[i].ChannelColorCode)));
+                factory.SetValue(TextBox.BackgroundProperty, getChannelBrush(i));
 
                 Style style = new Style(typeof(TextBox));
                 // Binding for the textbox
@@ -152,14 +257,10 @@
                 factory.SetValue(FrameworkElement.StyleProperty, style);
                 template.VisualTree = factory;
 
-                // Header lines are channel, channel name and mixes signature; the samples and
-                // results tables use the same three lines.
+                // The samples and results tables take their channel headers from the same place.
                 GridViewColumn settingsColumn = new GridViewColumn()
                 {
-                    Header = string.Format("{0}\n{1}\n{2}",
-                                            _dc.Data.Channels[i].Channel,
-                                            _dc.Data.Channels[i].ChannelName,
-                                            _dc.Data.Channels[i].MixesSignature),
+                    Header = getChannelHeader(i),
                     CellTemplate = template
                 };
 
@@ -291,53 +392,23 @@
 
             // "№" column
             if (_dc.Data.ShowMixesNum)
-            {
-                DataTemplate mixNumTemplate = new DataTemplate();
-
-                FrameworkElementFactory mixNumFactory = new FrameworkElementFactory(typeof(StackPanel));
-                // Mix numbers start at 1, one block per mix, stacked to line up with the stacked
-                // channel boxes.
-                for (int i = 0; i < _dc.Data.MixesCount; i++)
-                {
-                    FrameworkElementFactory txtFactory = getTextBlockFactory();
-                    txtFactory.SetValue(TextBlock.FontSizeProperty, 14d);
-                    txtFactory.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Colors.Gray));
-                    txtFactory.SetValue(TextBlock.TextProperty, (i + 1).ToString());
-                    mixNumFactory.AppendChild(txtFactory);
-                }
-
-                mixNumTemplate.VisualTree = mixNumFactory;
-
-                GridViewColumn mixNumColumn = new GridViewColumn()
-                {
-                    Header = Properties.Resources.NumMixText,
-                    CellTemplate = mixNumTemplate
-                };
-                samplesGridView.Columns.Add(mixNumColumn);
-            }
+                samplesGridView.Columns.Add(createMixNumColumn());
 
             // Signal columns
             for (int i = 0; i < _dc.Data.ChannelsCount; i++)
             {
-                DataTemplate csTemplate = new DataTemplate();
-
                 // Each signal cell stacks one box per mix, so a sample row is MixesCount boxes
                 // tall.
                 FrameworkElementFactory csStackPanel = new FrameworkElementFactory(typeof(StackPanel));
-                csTemplate.VisualTree = csStackPanel;
 
                 for (int j = 0; j < _dc.Data.MixesCount; j++)
                 {
-
-                    FrameworkElementFactory csFactory = getTextBoxFactory();
-
-                    // The margin separates stacked boxes only when there is more than one mix.
-                    if (_dc.Data.MixesCount > 1) csFactory.SetValue(TextBox.MarginProperty, new Thickness(0.5));
+                    // The box already carries the channel background and the margin between mixes.
+                    FrameworkElementFactory csFactory = getChannelCellFactory(i);
                     csFactory.SetBinding(TextBox.TextProperty, new Binding(string.Format("Mixes[{0}].ChannelValues[{1}].Value", j, i))
                     {
                         Converter = new StringToDoubleConverter()
                     });
-                    csFactory.SetValue(TextBox.BackgroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(_dc.Data.Channels[i].ChannelColorCode)));
                     // Copies of the loop variables, because closures capturing i or j directly
                     // would all see their final values.
                     int mixNum = j;
@@ -439,15 +510,7 @@
                     csStackPanel.AppendChild(csFactory);
                 }
 
-                GridViewColumn csColumn = new GridViewColumn()
-                {
-                    Header = string.Format("{0}\n{1}\n{2}",
-                                            _dc.Data.Channels[i].Channel,
-                                            _dc.Data.Channels[i].ChannelName,
-                                            _dc.Data.Channels[i].MixesSignature),
-                    CellTemplate = csTemplate
-                };
-                samplesGridView.Columns.Add(csColumn);
+                samplesGridView.Columns.Add(createChannelColumn(i, csStackPanel));
             }
         }
 
@@ -461,61 +524,29 @@
             resultsGridView.Columns.Add(indexColumn);
 
             if (_dc.Data.ShowMixesNum)
-            {
-                DataTemplate mixNumTemplate = new DataTemplate();
-
-                FrameworkElementFactory mixNumFactory = new FrameworkElementFactory(typeof(StackPanel));
-                for (int i = 0; i < _dc.Data.MixesCount; i++)
-                {
-                    FrameworkElementFactory txtFactory = getTextBlockFactory();
-                    txtFactory.SetValue(TextBlock.FontSizeProperty, 14d);
-                    txtFactory.SetValue(TextBlock.ForegroundProperty, new SolidColorBrush(Colors.Gray));
-                    txtFactory.SetValue(TextBlock.TextProperty, (i + 1).ToString());
-                    mixNumFactory.AppendChild(txtFactory);
-                }
-
-                mixNumTemplate.VisualTree = mixNumFactory;
-
-                GridViewColumn mixNumColumn = new GridViewColumn()
-                {
-                    Header = Properties.Resources.NumMixText,
-                    CellTemplate = mixNumTemplate
-                };
-                resultsGridView.Columns.Add(mixNumColumn);
-            }
+                resultsGridView.Columns.Add(createMixNumColumn());
 
             for (int i = 0; i < _dc.Data.ChannelsCount; i++)
             {
                 // A hidden channel skips its column but keeps its index, so bindings still use the
                 // full channel index i.
                 if (!_dc.Data.Channels[i].ShowChannelInResults) continue;
-                DataTemplate csTemplate = new DataTemplate();
                 FrameworkElementFactory csStackPanel = new FrameworkElementFactory(typeof(StackPanel));
-                csTemplate.VisualTree = csStackPanel;
 
                 for (int j = 0; j < _dc.Data.MixesCount; j++)
                 {
-                    FrameworkElementFactory csFactory = getTextBoxFactory();
-                    if (_dc.Data.MixesCount > 1) csFactory.SetValue(TextBox.MarginProperty, new Thickness(0.5));
+                    // Same box as in the samples table: channel background and margin between mixes.
+                    FrameworkElementFactory csFactory = getChannelCellFactory(i);
                     // Same layout as Calculate allocates. For example, with 2 mixes, channel 3 at
                     // mix 1 reads cell 3 * 2 + 1 = 7.
                     csFactory.SetBinding(TextBox.TextProperty,
                         new Binding(string.Format("ChannelMixResults[{0}]", i * _dc.Data.MixesCount + j)));
-                    csFactory.SetValue(TextBox.BackgroundProperty, new SolidColorBrush((Color)ColorConverter.ConvertFromString(_dc.Data.Channels[i].ChannelColorCode)));
                     csFactory.SetValue(TextBox.IsReadOnlyProperty, true);
 
                     csStackPanel.AppendChild(csFactory);
                 }
 
-                GridViewColumn csColumn = new GridViewColumn()
-                {
-                    Header = string.Format("{0}\n{1}\n{2}",
-                                            _dc.Data.Channels[i].Channel,
-                                            _dc.Data.Channels[i].ChannelName,
-                                            _dc.Data.Channels[i].MixesSignature),
-                    CellTemplate = csTemplate
-                };
-                resultsGridView.Columns.Add(csColumn);
+                resultsGridView.Columns.Add(createChannelColumn(i, csStackPanel));
             }
 
             DataTemplate infoTemplate = new DataTemplate();
@@ -551,7 +582,7 @@
             // Resize columns
             settingsListView_SizeChanged(settingsListView, null);
             samplesListView_SizeChanged(samplesListView, null);
-            samplesListView_SizeChanged(resultsListView, null);
+            resultsListView_SizeChanged(resultsListView, null);
 
             // Scroll sync is hooked on the first mouse move over either list; initScrolls then
             // unhooks itself.
@@ -601,26 +632,13 @@
 
         private void samplesListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!samplesGridView.Columns.Any()) return;
-
-            // The number column is fixed at 37.
-            samplesGridView.Columns[0].Width = 37;
-            foreach (var col in samplesGridView.Columns.Skip(1))
-            {
-                col.Width = DEFAULT_COLUMN_WIDTH;
-            }
+            applyFixedWidths(samplesGridView, false);
         }
 
         private void resultsListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!resultsGridView.Columns.Any()) return;
-            resultsGridView.Columns[0].Width = 37;
-            foreach (var col in resultsGridView.Columns.Skip(1))
-            {
-                col.Width = DEFAULT_COLUMN_WIDTH;
-            }
-            // NaN is auto width, so the status column sizes to its text.
-            resultsGridView.Columns.Last().Width = double.NaN;
+            // The status column is last and goes back to auto width.
+            applyFixedWidths(resultsGridView, true);
         }
 
         void resultsSw_ScrollChanged(object sender, ScrollChangedEventArgs e)
